The battle tests can only let a fight run to its end inside the first test, through an inline loop of one-second waits. If that fight never ends, nothing says so directly: the failure only surfaces when the win and lose objects are compared. There is also no test showing that a clearly stronger team finishes a real battle against Ann on its own, with the win shown and every enemy dead. I want a reusable way to run a fight to its end under a time cap, with a plain failure if the cap is reached. I also want a case showing that an overwhelming team wins promptly.

Today the first test clicks the fight button, checks that back, help and a team slot are refused, and then waits in a loop. The loop allows at most 300 one-second `StandIn.Wait(1)` calls and stops once `PvpPnl.Instance.isFighting` clears. The comment above it admits that a battle that never ends is only caught by the asserts that follow. In that case `won` is false and `loseObj` is inactive, so the `Assert.NotEqual` fires. That message speaks about the win and lose objects, not about a fight that kept running. The loop is also written inline, so no other test can run a fight to its natural end. The later tests avoid this by marking slots dead and clicking with a frame count.

The gap that follows is real. Nothing covers a full, unforced battle against Ann in which the outcome is decided by attacks alone, with no `isDeath` shortcut. The closest case is the one where enemy 0 is dead and enemy 1 hidden. It waits a fixed 2.5 seconds and reads a fill, and never checks that the fight stops or who wins.

I plan to pull the wait into a small helper next to `Hit`. It takes a cap in seconds, waits one second at a time while `isFighting` holds, and returns whether the fight has stopped. Returning a bool instead of the count of seconds waited avoids an edge case. A fight that clears on the very last permitted wait would report exactly the cap, and a "below the cap" check would then call an ended fight a failure. Reading `isFighting` after the loop tells the truth in both cases. The loop condition stays the same, counter below cap and still fighting, so the first test waits exactly as it does now.

In the first test the loop becomes a single `Assert.True(FightToEnd(300))`. That sharpens the test: a battle still running after 300 seconds now fails with its own assert, right where the wait happens. A battle that ends passes exactly as before. Everything after it still runs the same way: `won`, the NotEqual, the dead-slot check, the cup of 210 or 180, and the button back to MainUI. I rewrite the comment above it so it stays true.

The new case follows the pattern of the dead-or-empty-slot test. It builds the usual team and opens against Ann. It then gives each player slot `Hit(1000, -1)`, which means attack 1000 with no special, since `specialDamagePer` is -1. Ann's Triceratops has 105 hp and her Stegosaurus 100, so one hit kills each of those. The Raptor's hp is not written down, but at level 2 it is probably far below 1000. The earlier test shows three hits of 10 landing within 2.5 seconds, so three killing hits should fit easily inside a cap of ten seconds. The test then asserts that the fight stopped, `winObj` is active, `loseObj` is not, and every enemy slot has `isDeath` set.

Here are two sample runs. With the present lines, a fight stuck in `isFighting` spins through all 300 waits and then fails on `Assert.NotEqual(false, false)`. With the new lines, it fails on `Assert.True(false)` from the helper. In the new case, a player slot with attack 1000 that strikes Ann's Triceratops removes 1000 from 105. The first fill read on that slot would be 0, and the slot turns dead on that first hit.

There are edge cases I leave alone on purpose. Ann's sprites still attack with their normal stats. Setting `cfgSpriteLevelUp` after opening probably changes attack but not the hp the slot already holds, so I make no claim that every player slot survives. I also make no claim about cup in the new case. The panel there is opened through `PnlMgr` directly, and whether that path charges medals the way the pvp button does still needs checking. I keep the test to what the attack numbers settle.

Finally, the header comment describes how these tests drive the frame loop. I extend it to say that whole fights run under a cap of one-second waits, so the description stays accurate. No names outside this file change, and every existing assert is kept.

@@ -1,8 +1,9 @@
 /*
  * Battle tests driven through the frame loop. Each test builds a team with TeamTests.Map and
  * PlayInfo.ChangeSprite, then opens the battle panel by a button, a tapped trainer or PnlMgr
- * directly. It steps frames with StandIn.Wait and asserts slot health fills, the win or lose
- * object, cup and yaoshui counts, and the open panels.
+ * directly. It steps frames with StandIn.Wait, runs whole fights to their end under a cap of
+ * one-second waits, and asserts slot health fills, the win or lose object, cup and yaoshui
+ * counts, and the open panels.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,18 @@
     {
         // specialDamage equals attack, so a hit that adds its special removes twice the attack.
         return new CfgSpriteLevelUp { hp = 1000, attack = attack, specialDamage = attack, specialDamagePer = specialDamagePer };
+    }
+
+    /// <summary>Waits one second at a time while the fight runs, at most maxSeconds times; true once it has stopped.</summary>
+    static bool FightToEnd(int maxSeconds)
+    {
+        // The cap keeps a battle that never ends from looping forever. Reading isFighting at the
+        // end, not the count, lets a fight that stops on the last permitted wait still pass.
+        for (int i = 0; i < maxSeconds && PvpPnl.Instance.isFighting; i++)
+        {
+            StandIn.Wait(1);
+        }
+        return !PvpPnl.Instance.isFighting;
     }
 
     [Fact]
@@ -61,12 +74,9 @@
             Game.Click("DialogUI/btn");
             Assert.Equal(new[] { "PvpUI" }, Game.OpenPanels());
         }
-        // This allows at most 300 one-second waits and stops once isFighting clears, so a battle
-        // that never ends fails the asserts below instead of looping forever.
-        for (int i = 0; i < 300 && PvpPnl.Instance.isFighting; i++)
-        {
-            StandIn.Wait(1);
-        }
+        // FightToEnd allows at most 300 one-second waits and stops once isFighting clears; a battle
+        // still running after that fails right here instead of looping forever.
+        Assert.True(FightToEnd(300));
 
         bool won = PvpPnl.Instance.winObj.activeSelf;
         Assert.NotEqual(won, PvpPnl.Instance.loseObj.activeSelf);
@@ -123,6 +133,27 @@
 
         Assert.Equal(0.7f, enemies[2].hpAmount.fillAmount, 3);
         Assert.Equal(1f, enemies[0].hpAmount.fillAmount);
+    }
+
+    [Fact]
+    public void AnOverpoweredTeamClearsAnnWithinAFewSeconds()
+    {
+        Team();
+        AgainstAnn();
+        foreach (PvpPnl.ItemInfo slot in Slots(1))
+        {
+            slot.cfgSpriteLevelUp = Hit(1000, -1);
+        }
+
+        // A hit of 1000 with no special kills Triceratops (hp 105) and Stegosaurus (hp 100) at once
+        // and is far beyond Raptor 2, so three kills land well inside ten seconds and the fight
+        // must stop on its own with the win shown.
+        Game.Click("PvpUI/FightBtn");
+        Assert.True(FightToEnd(10));
+
+        Assert.True(PvpPnl.Instance.winObj.activeSelf);
+        Assert.False(PvpPnl.Instance.loseObj.activeSelf);
+        Assert.True(Slots(2).All(s => s.isDeath));
     }
 
     [Fact]
